Rummy tables with more than six players have no hand size of their own and fall back to a generic default, whatever the player count. Every larger table should get a hand that the deck can supply while still leaving cards to draw from. Deals for two to six players must stay as they are.

When the deal state is built, the hand size comes from a chain of exact comparisons: ten cards for two players, seven for three or four, six for five or six. Nothing matches above six, so DealTimes keeps what the deal state starts with. That value knows nothing about rummy or about how many hands must come out of the deck. Since DealPattern is a single card, DealTimes is the hand size, so a wrong value there is dealt directly to every player.

Simply widening the last branch to cover all larger tables is not enough. Six cards each works for seven players, using 42 of 52 cards, but nine players would need 54. I prefer to derive the size from the deck: divide it by the player count plus one, so the draw pile counts as one more hand, and cap the result at six. The integer division then always leaves at least one hand's worth of cards undealt. Refusing to start would be the other choice, but nothing in this method rejects a player count today, and a smaller hand keeps the game playable.

The same expression can serve five and six players without changing them. Five gives 52 / 6 = 8 and six gives 52 / 7 = 7, both capped to six. Seven gives six, where today it gets the default. Eight gives 52 / 9 = 5, so 40 cards are dealt and 12 remain. Ten gives four, again with 12 remaining. The branches for two, three and four players stay untouched, and a count below two still leaves the default, which the comment should say.

The calculation assumes one standard deck of 52 cards, and that still has to be checked against the deck data. A test should pin the hand sizes for two to six players at 10, 7, 7, 6 and 6, then check seven, eight and ten, and confirm that the cards left after the deal are never fewer than one hand.

@@ -27,6 +27,12 @@
 	public class RummyController : BaseController {
 		private RummyGame game;
 		private RummyInteractionPanel iaPanel;
+
+		// One standard deck; all hands and the draw pile have to come out of these cards.
+		private const int DeckSize = 52;
+
+		// Upper limit for the hand size at tables of five or more players.
+		private const int MaxLargeTableHandSize = 6;
 
 		/// <summary>
 		/// Several methods read the field game directly, so they see a non-null value only once
@@ -151,14 +157,17 @@
             deal.FromRegion = game.GetRegion("deck");
 			deal.ToRegions = game.GetDealRegions(this.Game.Dealer, "hand");
             // DealPattern {1} gives one card per hand per round, so DealTimes is the hand size.
-            // For example, 4 players get 7 rounds, which deals 28 cards. Any other player count
+            // For example, 4 players get 7 rounds, which deals 28 cards. A count below two
             // leaves DealTimes at the base default.
             if (Game.Players.Count == 2) {
                 deal.DealTimes = 10;
             } else if (Game.Players.Count == 3 || Game.Players.Count == 4) {
                 deal.DealTimes = 7;
-            } else if(Game.Players.Count == 5 || Game.Players.Count == 6) {
-				deal.DealTimes = 6;
+            } else if (Game.Players.Count >= 5) {
+				// The draw pile counts as one more hand, so large tables get smaller hands
+				// instead of emptying the deck. For example, 8 players get 5 cards each, which
+				// leaves 12 in the deck.
+				deal.DealTimes = Mathf.Min(MaxLargeTableHandSize, DeckSize / (Game.Players.Count + 1));
 			}
 			deal.DealPattern = new List<int>() {1};
 			deal.DelayBetweenEachCard = 0.1f;
